Every block a ray toward the sun runs into casts a full-strength shadow, no matter how far away it stands. With a low sun, one tall mountain darkens terrain hundreds of blocks off, and there is no way to limit that. I want to be able to give a shadow caster an optional maximum shadow length, in blocks across the map, plus an optional stretch before it over which shadows weaken gradually to nothing. This should apply to both elevation-map and shadow-map lighting. Lengths that make no sense should be rejected. Casters created without these settings must give the same light as today.

The constructor builds, for each sub-cell, an array of block offsets along the ray, each with a weight from the segment length. Nothing in that array records how far a crossing is from the query point. A solid block one step away and a solid block far along the ray are therefore equal once the walk reaches them, and both give 0.

That is geometrically right but awkward on a map. With the sun 10 degrees above the horizon, something standing 100 blocks above the query point throws its shadow about 567 blocks. Large areas go dark because of terrain the viewer may not connect with them. The need is a limit on shadow length, with a soft end so that the limit does not draw a hard line of its own.

The constructor is the natural place for the limit. The offsets are relative and computed once per sub-cell, so the distance of each crossing is also fixed per ray and can be computed there once. The alternative is to measure the distance in both light walks, which would repeat the same arithmetic for every query and put the rule in two places. Storing one more number beside the weight keeps the walks almost as they are.

I measure the length horizontally, from X and Z only, rather than along the ray. What a map shows is the shadow on the ground, so a limit of 64 should mean 64 blocks on the map. Measured along the ray, a steep sun would use up the limit on height, and the foot of a very tall tower could lose its shadow although the shadow itself is short. The horizontal reading leaves that case alone.

The stored number is the share of light that passes a solid block, not the strength of the shadow. I choose that direction because of the last array entry. The loop stops one short of the end, so that entry keeps its default value. If I stored strength, a default of 0 would mean no shadow there, and a caster without a limit could answer differently in the rare case where a walk gets that far. With a fade, the default 0 means a full shadow, which is what the entry means now.

The same entry decides how the array is cut. Once a crossing reaches the maximum length, I shorten the array to the crossings before it, all of which are filled in. I do not keep a default entry at the new end. Its offset is probably the query block itself, and a shortened ray would reach it far more often than a ray that runs up to the height limit, so the shadow map walk could find the query point shading itself. Rays that never reach the limit keep the array they have now.

Cutting is safe because the crossings are in ray order and horizontal distance along a straight ray never decreases. The first crossing at full fade means all later ones are at full fade too. It also makes the walks shorter under a low sun, which is a welcome side effect. The ray cast itself still goes to its full height, because the weight of the last kept crossing needs the point of its successor.

In the elevation walk, a hit returns the fade of that crossing in place of 0. The first solid column on the ray is the nearest one, so it has the strongest shadow, and stopping there is still right. In the shadow map walk there are three kinds of shadow to scale: a model whose shadow map blocks the ray, a fully opaque block, and a partly opaque block. The first two return the light left so far multiplied by the fade. The third reduces its opacity by the fade before scaling the light.

Multiplying by the light left so far matters for the first two. If the ray has already gone through stained glass and then meets a faded solid block, returning the fade alone would forget the glass and could come out brighter than the glass by itself. With a fade of 0 the product is 0, so a caster without a limit gets the same value it gets now.

Take a maximum of 64 with a fade of 16, so that weakening starts at 48. A solid column whose crossing lies 56 blocks away gives 0 under the present lines. Under the new ones the fade is (56 - 48) / 16 = 0.5, so the light is 0.5. At 30 blocks the fade is 0 and the light is still 0. At 70 blocks the crossing is not stored, and if nothing nearer blocks the ray the light is 1 where it is 0 today.

For a partly opaque block with opacity 128 at the same 56 blocks and smoothing off, the present lines scale the light by 1 - 128/255, about 0.498. With the fade the effective opacity is about 0.251, so the factor becomes about 0.749. With smoothing on, the segment weight still applies, and the fade is one more factor on top of it.

Both settings are optional constructor arguments, defaulting to an infinite length and no fade. The shadow caster pool constructs casters with six arguments, and that call still compiles and gets no limit. With an infinite maximum the start of the fade is infinite as well, so every crossing gets 0 without a special branch. With a fade of 0 the start equals the maximum, so the division is never reached and shadows simply end at the limit.

Some values have no sensible meaning, so the constructor refuses them. A maximum that is zero, negative or NaN would remove every shadow or break the comparisons. A fade longer than the maximum would weaken shadows right next to their block, and an infinite fade with an infinite maximum would produce NaN. One more point belongs in the constructor's documentation: a shadow inside the fade still sets hit to true, because a block really is in the way, even when the light is close to 1. Any caller that treats a hit as darkness should be checked before it turns the limit on.

Tests should first pin that a caster built with six arguments and one built with an infinite maximum agree over a sample of points for both overloads. Then a single tall column on a flat elevation map, with a low sun, should give 0 before the fade, a value rising with distance within it, and 1 past the maximum. For the shadow map overload I want a partly opaque block in front of a faded solid one, to catch the loss of earlier light, and a query on solid ground with a short maximum, to show that the point does not shade itself. The rejected lengths need a case each.

@@ -2,9 +2,12 @@
  * Computes how lit a point is by following a ray toward the sun through block offsets computed in
  * advance. The constructor casts one ray per sub-cell of a zoomFactor×zoomFactor grid over a unit
  * block. It stores the blocks each ray crosses relative to the origin, each with a weight from the
- * segment's length. Each query adds the query block's position to those offsets. The ElevationMap
- * overload treats every column as solid up to its elevation and returns 0 or 1. The IShadowMap
- * overload also multiplies in partial opacity and can defer to a per-block-state model shadow map.
+ * segment's length and a fade that grows toward the optional maximum shadow length. Crossings at
+ * or past that length are not stored, so blocks there cast no shadow. Each query adds the query
+ * block's position to those offsets. The ElevationMap overload treats every column as solid up to
+ * its elevation and returns 0 in full shadow, 1 in full light, and a value between them only where
+ * a shadow fades. The IShadowMap overload also multiplies in partial opacity and can defer to a
+ * per-block-state model shadow map.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,21 @@
 
     /// <summary>
     /// Indexed [xIndex, zIndex]: in ray order, the offsets of the blocks crossed relative to the
-    /// origin block, each with a weight used when opacity smoothing is on.
-    /// </summary>
-    private readonly (BlockPoint3D point, double opacity)[,][] _intersectedBlocks;
+    /// origin block, each with a weight used when opacity smoothing is on and a fade. The fade is
+    /// the share of light that still passes a solid block there: 0, the default, is a full shadow.
+    /// </summary>
+    private readonly (BlockPoint3D point, double opacity, double fade)[,][] _intersectedBlocks;
+
+    /// <summary>
+    /// Horizontal distance in blocks at which shadows end. Infinity means no limit.
+    /// </summary>
+    private readonly double _maxShadowLength;
+
+    /// <summary>
+    /// Length in blocks of the stretch before _maxShadowLength over which shadows weaken.
+    /// </summary>
+    private readonly double _shadowFadeLength;
+
     private bool _opacitySmoothing;
     private WorldMetrics _worldMetrics;
     private readonly IBlockModelShadowMapSource _shadowMapSource;
@@ -51,9 +66,36 @@
         return InternalGetLightLevel(blockPoint, blockY, shadowMap, xIndex, zIndex, subY, out hit);
     }
 
+    /// <summary>
+    /// maxShadowLength limits how far a block can cast its shadow, in blocks measured horizontally.
+    /// By default there is no limit. Over the last shadowFadeLength blocks before the limit the
+    /// shadow weakens linearly to nothing; with 0 it ends abruptly. A weakened shadow still
+    /// reports a hit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxShadowLength is not above 0, or shadowFadeLength is negative, infinite or longer than
+    /// maxShadowLength.
+    /// </exception>
     public ShadowCaster(UnitVector3D sunVector, short maxY, int zoomFactor, bool opacitySmoothing,
-        WorldMetrics worldMetrics, IBlockModelShadowMapSource shadowMapSource)
-    {
+        WorldMetrics worldMetrics, IBlockModelShadowMapSource shadowMapSource,
+        double maxShadowLength = double.PositiveInfinity, double shadowFadeLength = 0)
+    {
+        // Both conditions are written so that NaN fails them too.
+        if (!(maxShadowLength > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxShadowLength), maxShadowLength,
+                "The maximum shadow length must be above 0.");
+        }
+
+        if (!(shadowFadeLength >= 0 && shadowFadeLength <= maxShadowLength) ||
+            double.IsPositiveInfinity(shadowFadeLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shadowFadeLength), shadowFadeLength,
+                "The shadow fade length must be finite and between 0 and the maximum shadow length.");
+        }
+
+        _maxShadowLength = maxShadowLength;
+        _shadowFadeLength = shadowFadeLength;
         _sunVector = sunVector;
         _opacitySmoothing = opacitySmoothing;
         _worldMetrics = worldMetrics;
@@ -63,7 +105,7 @@
         // Half a sub-cell, so ray origins sit at sub-cell centres: with zoomFactor 4 this is
         // 0.125, giving origins at 0.125, 0.375, 0.625 and 0.875.
         _offsetBase = 1d / (zoomFactor * 2);
-        _intersectedBlocks = new (BlockPoint3D point, double opacity)[zoomFactor, zoomFactor][];
+        _intersectedBlocks = new (BlockPoint3D point, double opacity, double fade)[zoomFactor, zoomFactor][];
 
         for (var x = 0; x < zoomFactor; ++x)
         for (var z = 0; z < zoomFactor; ++z)
@@ -77,17 +119,50 @@
             var intersections = ShadowRayCast.GetIntersectedBlocks(initialPos, sunVector, _maxY)
                 .Where(x => x.Item1.X != 0 || x.Item1.Y != 0 || x.Item1.Z != 0)
                 .ToArray();
-            var blocks = new (BlockPoint3D, double opacity)[intersections.Length];
+            var blocks = new (BlockPoint3D, double opacity, double fade)[intersections.Length];
             // Entry i's weight is the distance from its point to the next entry's point, divided
-            // by √2. The last entry has no successor and keeps its default value.
+            // by √2. The last entry has no successor and keeps its default value, unless the ray
+            // is cut before it.
             for (var i = 0; i < blocks.Length - 1; ++i)
             {
+                var fade = GetShadowFade(initialPos, intersections[i].Item2);
+                if (fade >= 1)
+                {
+                    // Every later crossing is at least as far away, so the ray ends here. Only
+                    // filled entries are kept: a default entry would point at the origin block.
+                    Array.Resize(ref blocks, i);
+                    break;
+                }
+
                 blocks[i].Item1 = intersections[i].Item1;
                 blocks[i].Item2 = intersections[i + 1].Item2.DistanceTo(intersections[i].Item2) / Sqrt2;
+                blocks[i].Item3 = fade;
             }
 
             _intersectedBlocks[x, z] = blocks;
         }
+    }
+
+    /// <summary>
+    /// Share of light that passes a solid block crossed at the given point: 0 before the fade
+    /// starts, 1 from the maximum shadow length on.
+    /// </summary>
+    private double GetShadowFade(Point3D origin, Point3D crossing)
+    {
+        // Height is left out, so the length is the one the shadow has on the map.
+        var dx = crossing.X - origin.X;
+        var dz = crossing.Z - origin.Z;
+        var length = Math.Sqrt(dx * dx + dz * dz);
+
+        if (length >= _maxShadowLength)
+            return 1;
+
+        // Example: a maximum of 64 with a fade of 16 starts at 48, so a length of 56 gives 0.5.
+        var fadeStart = _maxShadowLength - _shadowFadeLength;
+        if (length <= fadeStart)
+            return 0;
+
+        return (length - fadeStart) / _shadowFadeLength;
     }
 
     private double InternalGetLightLevel(BlockPoint blockPoint, short blockY, ElevationMap elevationMap,
@@ -137,7 +212,9 @@
 
             hit = true;
 
-            return 0;
+            // The first solid column is the nearest, so no later one could cast a stronger shadow.
+            // The fade is 0, a full shadow, unless the column is near the maximum shadow length.
+            return cachedIntersected[k].fade;
         }
 
 
@@ -205,8 +282,8 @@
                         if (shadowMaps != null)
                         {
                             // The model's first shadow map is sampled at the ray origin. Alpha 0
-                            // lets the ray pass to the next block, and anything else casts full
-                            // shadow.
+                            // lets the ray pass to the next block, and anything else blocks it like
+                            // an opaque block, leaving only the light that the fade lets through.
                             hit = BlockModelRenderer.CheckShadowMap(shadowMaps[0], rayCast, interBp.Item1, interBp.Item2, interBp.Item3).A != 0;
                             if (!hit)
                             {
@@ -214,26 +291,28 @@
                             }
                             else
                             {
-                                return 0;
+                                return result * cachedIntersected[k].fade;
                             }
                         }
                     }
 
                     hit = true;
 
-                    // 255 means fully opaque and ends the walk in shadow.
+                    // 255 means fully opaque and ends the walk. The light left so far is kept only
+                    // to the extent of the fade, which is 0 away from the maximum shadow length.
                     if (prevHitOpacity == 255)
                     {
-                        return 0;
+                        return result * cachedIntersected[k].fade;
                     }
                     else
                     {
                         // Partial opacity scales the remaining light by (1 - opacity), weighted by
-                        // the segment when smoothing is on. Example without smoothing: two
-                        // crossings at 128 give 128/255 ≈ 0.502 each, leaving 0.498 × 0.498 ≈
-                        // 0.248.
+                        // the segment when smoothing is on and reduced by the fade. Example without
+                        // smoothing or fade: two crossings at 128 give 128/255 ≈ 0.502 each,
+                        // leaving 0.498 × 0.498 ≈ 0.248.
                         var opacity = prevHitOpacity / 255.0;
                         var opacityMul = _opacitySmoothing ? opacity * cachedIntersected[k].opacity : opacity;
+                        opacityMul *= 1 - cachedIntersected[k].fade;
                         result *= 1 - opacityMul;
                         if (result <= 0)
                         {
